A reply from a Modbus device should reach the transport exactly once, and only while it belongs to the current request. Today, when Read is asked for more bytes than remain, it returns the tail but leaves it unread, so the next Read delivers it again. A write that fails leaves the previous reply readable, and a reply arriving after DiscardInBuffer or after a newer write still lands in the buffer. Either can pass old bytes off as fresh data. With nothing left, Read should return 0; with no current reply, it should throw TaskCanceledException as now.

The adapter keeps one reply in Response and a position in ReadIndex, and Read hands that reply out in whatever chunk sizes the transport asks for. That only works if two things hold: the position moves past every byte that is handed out, and the buffer only ever holds the reply to the request being answered. The present code breaks both in certain paths, so I treat this as one rework of how the reply is stored and consumed.

The first fault is in the short-read branch of Read. When enough bytes remain, the code copies count bytes and adds count to ReadIndex. When fewer remain, it copies datalen bytes and returns datalen, but ReadIndex stays where it was. The doc comment promises 0 once nothing is left, yet after a short read the code still believes the tail is unread.

Take an 8-byte reply holding 10 to 17. Read with count 3 returns 10, 11, 12 and moves ReadIndex to 3. Read with count 8 finds 8 is less than 11, copies 13 to 17 and returns 5, with ReadIndex still at 3. A third Read with count 3 then sees 8 >= 6 and returns 13, 14, 15 a second time. With the new code the second Read moves ReadIndex to 8, and the third returns 0.

A truncated reply shows why this matters. Suppose 5 bytes arrive and the caller reads 4, then wants 4 more. It gets the last byte, asks for the missing 3, and today receives that same last byte again, because 5 is greater than 4 and less than 7. Repeating this fills the frame with copies of one byte. A checksum probably catches that, but the adapter should not be inventing data in the first place.

Adding the missing increment to the middle branch would be the smallest cure. I prefer to fold the branches together, because they are all the same operation with a different length: take the smaller of count and what is unread, copy it, advance by it. With a single copy and a single advance, the two cannot drift apart again. I clamp the unread amount at zero, since ReadIndex is protected and a subclass could in principle push it past the end; the present code answers 0 there and so will the new code.

The second fault is in WriteAsync. It assigns Response only after WriteReadAsync completes, and nothing clears the old value before that. If the exchange throws, the previous reply and its position survive, and a later Read serves bytes from the earlier request. With an old reply of 8 bytes and ReadIndex at 3, a failed write followed by Read with count 5 returns five old bytes today. Clearing the buffer just before the frame goes out makes that Read throw TaskCanceledException, which is already how this class says there is no reply.

The third fault is about timing. WriteAsync suspends while it waits, so DiscardInBuffer or another WriteAsync can run in between. When the first wait finally ends, its result is stored regardless, even though the caller has thrown that exchange away or moved on. DiscardInBuffer cannot prevent this by setting Response to null, because the late assignment comes afterwards. Clearing at the start of a write does not help either, for the same reason.

So each exchange needs an identity. I keep a private counter that goes up whenever the buffer is cleared, both on a discard and at the start of a write. WriteAsync remembers its number and stores the reply only if that number is still current. If write A starts as 1 and write B as 2, and A answers last, A's reply is dropped and B's stays; today A's would overwrite it. A shared helper does the clearing and the counting, so neither path can do one without the other.

I considered making WriteAsync refuse or queue overlapping calls, but that would change when frames go out on the line, which the subclasses are probably entitled to decide. I also leave a superseded write completing normally instead of throwing, since its own caller gets no new exception to handle. The counter is a plain int and gives no protection against threads racing between the check and the store; it addresses interleaving around the await, which is the gap this code actually has.

Several things must hold still. Response and ReadIndex keep their names, types and protected access, because the serial, Bluetooth and TCP adapters all derive from this class. The abstract signatures do not move, and a null result from WriteReadAsync still leads to TaskCanceledException on Read. The slice is copied before the buffer is cleared, so a bad offset or count fails before the earlier reply is touched, as it does now. What remains to be checked is whether any subclass reads Response inside its own WriteReadAsync, because it will find null there.

The consumer's handling of 0 also deserves a check. A caller that loops until it has a full frame will no longer have the gap filled with repeated bytes, so it must treat 0 as the end of the reply instead of asking forever. This is not a new return value: a reply that ends exactly on a chunk boundary already produces 0 on the next Read. It will simply occur for replies cut off in mid-chunk as well, and that case should be tried against the real transport.

Tests can use a small subclass whose WriteReadAsync returns tasks the test completes by hand. They should pin down the 3, 5, 0 sequence on an 8-byte reply with every byte seen once, and an exact read followed by 0. They should also cover a failed write after a good one, a discard while a reply is pending, and two overlapping writes finishing in reverse order. In the failed and discarded cases Read must throw TaskCanceledException, and in the overlapping case it must return only the newer reply.

@@ -1,8 +1,10 @@
 /*
  * Adapts request/response transports to the NModbus IStreamResource interface. WriteAsync sends
  * one frame through the subclass's WriteReadAsync and buffers the whole reply. Read then hands
- * that reply out in the chunks the RTU transport asks for, advancing ReadIndex. DiscardInBuffer
- * clears the buffer, after which Read throws TaskCanceledException until the next write.
+ * that reply out in the chunks the RTU transport asks for, advancing ReadIndex past every byte it
+ * copies, so each byte is delivered once. DiscardInBuffer and the start of a write both clear the
+ * buffer, after which Read throws TaskCanceledException until the reply to the latest write is in.
+ * A reply that arrives after its write was discarded or overtaken by a newer one is dropped.
  */
 using System;
 using Acr.UserDialogs;
@@ -19,6 +21,9 @@
         protected byte[] Response;
         protected int ReadIndex;
 
+        // Goes up each time the buffer is cleared, so a late reply can be told from the current one.
+        private int currentExchange;
+
         public abstract Task<byte[]> WriteReadAsync(byte[] buffer, int responseLength, byte skip=0);
         public abstract Task<byte[]> WriteReadAsyncNoCheckEnding(byte[] buffer, int responseLength, byte skip=0);
 
@@ -32,57 +37,63 @@
 
         public void DiscardInBuffer()     
         {
-            Response = null;
-            ReadIndex = 0;
+            StartExchange();
         }
 
         /// <summary>
+        /// Hands out the next unread bytes of the reply, at most count of them, each byte once.
         /// Example: with an 8-byte reply, Read with count 3 copies bytes 0..2, and a following Read
-        /// with count 8 copies only the 5 left and returns 5; with nothing left it returns 0.
+        /// with count 8 copies only the 5 left and returns 5; a third Read finds nothing left and
+        /// returns 0.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)     
         {
-            if (Response != null)
-            {
-                if (Response.Length >= ReadIndex + count)
-                {
-                    Array.Copy(Response, ReadIndex, buffer, offset, count);
-                    ReadIndex += count;
-                    return count;
-                }
-                else if (Response.Length > ReadIndex && Response.Length < ReadIndex + count)
-                {
-                  
-                    var datalen=Response.Length - ReadIndex;
-
-                    Array.Copy(Response, ReadIndex, buffer, offset, datalen);
-                 
-                    return datalen;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
+            if (Response == null)
             {
                 throw new TaskCanceledException();
             }
+
+            int unread = Math.Max(0, Response.Length - ReadIndex);
+            int length = Math.Min(count, unread);
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            Array.Copy(Response, ReadIndex, buffer, offset, length);
+            ReadIndex += length;
+            return length;
         }
 
         /// <summary>
         /// Copies the requested slice so the subclass sends exactly count bytes; responseLength
-        /// tells it how many reply bytes to wait for.
+        /// tells it how many reply bytes to wait for. The earlier reply is cleared before the frame
+        /// goes out, so a failed write leaves nothing to read.
         /// </summary>
         public async Task WriteAsync(byte[] buffer, int offset, int count, int responseLength)
         {
             byte[] dataFragment = new byte[count];
             Array.Copy(buffer, offset, dataFragment,0, count);
-            Response = await WriteReadAsync(dataFragment, responseLength);
-            ReadIndex = 0;
+            int exchange = StartExchange();
+            byte[] reply = await WriteReadAsync(dataFragment, responseLength);
+            if (exchange == currentExchange)
+            {
+                Response = reply;
+                ReadIndex = 0;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the buffer and returns the number of the exchange that begins here.
+        /// </summary>
+        private int StartExchange()
+        {
+            Response = null;
+            ReadIndex = 0;
+            return ++currentExchange;
+        }
 
         public void Dispose() {
         }
